The shell tests only cover settings that are committed. Nothing checks that an updater disposed without committing leaves the stored settings and the live settings alone, or that subscribers are not told about it. Nothing checks that a user scope with no override of its own still sees the global value. Both behaviours matter to anyone editing settings, and a regression in either would currently go unnoticed.

CommittedSettingIsReadBackFromDiskAndSubscribersAreTold covers the happy path. It opens a global updater and sets `automaticCategoryAssignment.apiKey` to "key-1". It opens a second updater for the `User`/`7` scope and sets "key-7". It commits both, then reads them back through a fresh settings object built by `TestServer.CreateSettings(test.DataDir)`. It also checks that the subscriber saw "key-1". Every updater in the file is committed, so the other path, where an updater is disposed without `CommitAsync`, is never exercised. Settings screens can abandon edits, so that path matters. If dispose ever flushed pending values, nothing here would catch it.

The second gap is scope fallback. The test reads scope `User`/`7`, which has its own value. It never reads a user scope that has no override. The global updater is named `GetUpdaterForGlobalScopeAsync`, which suggests its values are the base for every scope. For `User`/`8`, the expected answer is therefore "key-1". Today that is simply not checked. I add one assertion right after the "key-7" read, using the same fresh object, so it shows the fallback also holds for data read back from disk.

For the abandoned edit I write a separate test rather than extending the existing one. Mixing the two would make a failure ambiguous. The new test commits "key-1" globally as a baseline. It then subscribes and opens another global updater, sets "key-2", and lets the `using` block dispose it without committing. I capture the notification into a nullable snapshot, as the existing test does. I reset that variable to null just before the uncommitted update instead of counting calls. `Subscribe` might report the current value at subscription time, and I have not confirmed whether it does. Checking the variable only after the point of interest avoids depending on that detail.

The assertions are these. A fresh object reads "key-1" from disk. The live `test.AppSettings` snapshot also reads "key-1"; it probably exposes the same `GetSnapshot()` as the fresh object, since both come from the same factory. `notified` stays null. Under the expected behaviour, the uncommitted "key-2" never appears anywhere. If dispose committed implicitly, the fresh read would give "key-2" and `notified` would hold a snapshot, and the test would fail on the first of those checks.

No existing check is loosened or removed, and no production code changes. Both tests use only calls the file already makes: `TestServer`, the two updater factories, `Set`, `CommitAsync`, `Subscribe`, `GetSnapshot` and `Get<string>`. `CancellationToken.None` is passed the same way as before.

@@ -54,7 +54,33 @@
         var fresh = TestServer.CreateSettings(test.DataDir);
         Assert.Equal("key-1", fresh.GetSnapshot().Get<string>("automaticCategoryAssignment.apiKey"));
         Assert.Equal("key-7", fresh.GetSnapshot([new SettingsScope("User", "7")]).Get<string>("automaticCategoryAssignment.apiKey"));
+        Assert.Equal("key-1", fresh.GetSnapshot([new SettingsScope("User", "8")]).Get<string>("automaticCategoryAssignment.apiKey"));
         Assert.Equal("SQLite", fresh.GetSnapshot().Get<string>("storage.provider"));
         Assert.Equal("key-1", notified?.Get<string>("automaticCategoryAssignment.apiKey"));
     }
+
+    [Fact]
+    public async Task UncommittedSettingIsDiscardedAndSubscribersAreNotTold()
+    {
+        using var test = new TestServer();
+        using (var updater = await test.AppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
+        {
+            updater.Set("automaticCategoryAssignment.apiKey", "key-1");
+            await updater.CommitAsync(CancellationToken.None);
+        }
+
+        IGlobalAppSettingsSnapshot? notified = null;
+        using var subscription = test.AppSettings.Subscribe(a => notified = a);
+        notified = null;
+
+        using (var updater = await test.AppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
+        {
+            updater.Set("automaticCategoryAssignment.apiKey", "key-2");
+        }
+
+        var fresh = TestServer.CreateSettings(test.DataDir);
+        Assert.Equal("key-1", fresh.GetSnapshot().Get<string>("automaticCategoryAssignment.apiKey"));
+        Assert.Equal("key-1", test.AppSettings.GetSnapshot().Get<string>("automaticCategoryAssignment.apiKey"));
+        Assert.Null(notified);
+    }
 }
